The constructor of FertigungsauftragsucheinstellungenTable spells out the complete construction of a column eighteen times. The only things that differ from line to line are the field and the column string, and those are exactly what a reader has to check, because some fields and strings differ in case. Please remove that repetition so that each assignment shows just the field and its column string, with the binding to the table stated once. Column strings, creation order, public fields and the constructor signature must stay exactly as they are, so callers notice nothing.

The constructor hands the table name and the alias to the base and then fills eighteen read-only fields. Every one of those statements has the same shape: a new TableColumn that receives this as its first argument and a string literal as its second. The first argument never varies, so the fact that all columns belong to this table instance is written eighteen times, although it is really one decision for the whole class.

The repetition matters here because of what it hides. UserID goes with "UserID" and aMin with "aMin", but ArtikelID goes with "artikelID", KundeID with "kundeID" and Art with "art". The literal is therefore not a mechanical copy of the field name, and whoever reviews or extends this block has to compare the two spellings by eye. With the constructor call standing between them on each line, the part worth reading is surrounded by text that carries no information.

I want a small private method, NewColumn, which takes the column string and returns a TableColumn bound to this instance. The constructor then reads as a plain table of field and string. The assignments themselves have to stay in the constructor body, since the fields are readonly and an ordinary method may not set them; only the creation of the object can move. That limit suits me, because the pairing of field and string remains visible in one place. The method has to be an instance method, as it passes this on, and private is enough, since nothing outside the class needs it.

The block suggests two other ways, and I reject both. Deriving the string from the field with nameof would shorten things for UserID or dateFertigbis, but for ArtikelID it would yield "ArtikelID" where the string today is "artikelID", so ten of the eighteen columns would need a special rule. It would also tie a database column to a C# identifier, so that renaming a field would silently rename the column. Filling the fields in a loop by reflection would remove even more text, but it trades compile-time checking for cleverness and still needs the same exceptions for case. A helper in the base Table might serve other schema classes too, but that is a wider decision than tidying this constructor.

Two values show that the result is the same. Today ArtikelID is built by calling the TableColumn constructor with this and "artikelID". Afterwards the constructor calls NewColumn with "artikelID", which calls the same TableColumn constructor with the same instance and the same string. For dateFertigbis, whose literal matches the field, it is "dateFertigbis" before and after. The method neither trims nor changes the case of what it receives, and that is essential: any normalising there would affect all eighteen columns at once.

Order and timing need a look as well. The statements keep their sequence from UserID to dateFertigbis, so if TableColumn registers itself with the table when it is constructed, which I would have to check, the registration order does not move. Passing this out before the constructor has finished is nothing new either, because the present statements already do so after the base constructor has run. The one remaining point is the name: if Table already has an accessible member called NewColumn, the compiler would warn about hiding it, so the build output deserves a glance. The constructor's summary says that columns are created in declaration order; that remains true, but it should now say which method creates them.

A test, if one is wanted, should pin the strings rather than the helper. It would create the table with some alias and compare the name each column carries with the expected literal, covering at least one pair that differs in case, such as KundeID with "kundeID", and one that does not, such as aSuchfeld. It could also check that a column refers back to the table instance it was read from, provided TableColumn exposes that. Swapped literals are the realistic mistake when eighteen similar lines are rewritten, and the compiler cannot catch them, so I would cover every pair.

@@ -35,30 +35,38 @@
         public readonly TableColumn dateFertigbis;
 
         /// <summary>
-        /// Column objects are created in the same order as the field declarations, and alias goes
+        /// NewColumn creates the columns in the same order as the field declarations, and alias goes
         /// to the base unchanged.
         /// </summary>
         public FertigungsauftragsucheinstellungenTable(string alias)
           : base("fertigungsauftragsucheinstellungen", alias)
         {
-            UserID = new TableColumn(this, "UserID");
-            aSuchstring = new TableColumn(this, "aSuchstring");
-            aSuchfeld = new TableColumn(this, "aSuchfeld");
-            ArtikelID = new TableColumn(this, "artikelID");
-            KundeID = new TableColumn(this, "kundeID");
-            Erstellt = new TableColumn(this, "erstellt");
-            Terminiert = new TableColumn(this, "terminiert");
-            Disponiert = new TableColumn(this, "disponiert");
-            Eingesteuert = new TableColumn(this, "eingesteuert");
-            Ausgesteuert = new TableColumn(this, "ausgesteuert");
-            Abgeschlossen = new TableColumn(this, "abgeschlossen");
-            Archiviert = new TableColumn(this, "archiviert");
-            Art = new TableColumn(this, "art");
-            aMin = new TableColumn(this, "aMin");
-            aMax = new TableColumn(this, "aMax");
-            dateLiefernbis = new TableColumn(this, "dateLiefernbis");
-            dateEinsteuernbis = new TableColumn(this, "dateEinsteuernbis");
-            dateFertigbis = new TableColumn(this, "dateFertigbis");
+            UserID = NewColumn("UserID");
+            aSuchstring = NewColumn("aSuchstring");
+            aSuchfeld = NewColumn("aSuchfeld");
+            ArtikelID = NewColumn("artikelID");
+            KundeID = NewColumn("kundeID");
+            Erstellt = NewColumn("erstellt");
+            Terminiert = NewColumn("terminiert");
+            Disponiert = NewColumn("disponiert");
+            Eingesteuert = NewColumn("eingesteuert");
+            Ausgesteuert = NewColumn("ausgesteuert");
+            Abgeschlossen = NewColumn("abgeschlossen");
+            Archiviert = NewColumn("archiviert");
+            Art = NewColumn("art");
+            aMin = NewColumn("aMin");
+            aMax = NewColumn("aMax");
+            dateLiefernbis = NewColumn("dateLiefernbis");
+            dateEinsteuernbis = NewColumn("dateEinsteuernbis");
+            dateFertigbis = NewColumn("dateFertigbis");
+        }
+
+        /// <summary>
+        /// Binds a column to this table; the column string is passed on exactly as given.
+        /// </summary>
+        private TableColumn NewColumn(string name)
+        {
+            return new TableColumn(this, name);
         }
     }
 }
